A food house with research under way is treated by its action menu as if nothing were running. It gets no button to speed the research up, although a click handler for that exists. If nothing is being made, it can still offer upgrading and seed creation like an idle house. The research click also ignores the tutorial and does nothing once the time has run out.

A researching house should offer speeding up its research, withhold upgrade and seed creation until it is free, refuse the research click during the tutorial, and respond when the research time is over. Production behaviour must stay the same.

The menu decides what a food house can do from two values, cData.making and cData.status. A making value of 1 is the resting state, in which the house is offered "make foods"; any other value reaching that switch gets the speed-up button named "finish". Status 4 is research, since the research handler searches the house list for exactly that value before it says that other food is already in the Research Center.

The trouble starts with how status 4 is used when the buttons are built. The block for finishing or making food runs only when status is not 4, and it has no counterpart for when it is. That correctly stops a researching house from being asked to make food, but nothing takes the place of the missing button. The message receiver has a complete "research" case that opens a FinishDialog of type Research, yet the block that ought to offer it stays silent.

The second half of the problem is that the other conditions look only at making. Upgrade requires making to be 1, along with the area and master id checks, and seed creation requires attributeFood to be 1 and making to be 1. Neither looks at status. So a house with status 4 and making 1 passes as idle for both, even though the neighbouring block already knows that it is not.

That matters because research has no clock of its own. The research case computes its remaining time from makingBeginDateTime and fGrowthTime, the same pair that production uses. An upgrade started in the middle of research would probably write to that pair, though that still has to be checked in the upgrade code. Even without that, a house busy with production is refused these two actions, and a house busy with research deserves the same treatment.

Take a house with status 4, making 1, a growth time of 300 seconds and 120 seconds elapsed, in an area where the next house is released. Under the present lines it may show upgrade, shows seed creation if its attributeFood is 1, and shows nothing about the research. Under the new lines both of those are withheld and a speed-up button named "research" appears. Clicking it computes 300 minus 120, so 180 seconds remain, and the Research dialog opens, provided no other house has status 4.

Now let the same house reach 300 seconds while the menu is open. The remaining time is 0, and the present research case tests for more than zero and has no else, so the click would be swallowed. The production path already has an answer for this moment: it calls MSetStatus with STATE_SELECTED. I want research to end the same way, because the player is in the same situation, holding a speed-up button for something that has nothing left to speed up.

I put the two state questions into small predicates, IsResearching and IsIdle. The alternative is to append a status test to the upgrade and seed conditions, but the present mistake comes from one block remembering status while the others forget it. Giving the rule a name means the three decisions can no longer drift apart, and the bare 4 no longer has to be interpreted at each of them.

The speed-up button itself is shared between the two cases. Both need the same icon, the same label and the same countdown from SetUpFinishButton; only the GameObject name differs, and the name is what the receiver switches on. I considered naming the research button "finish" and branching inside that case, but the receiver already distinguishes the two names and the dialogs take different object types. Keeping "research" as the name connects the existing handler and leaves the finish case about production only. The label stays MainPageFinishButton, so no new localisation entry is needed.

The remaining time gets one helper as well. The finish and research cases carry the same subtraction, with the same truncation of growth time and elapsed seconds to int. I keep that arithmetic exactly, so production with 300 seconds of growth and 120 elapsed still gets 180 and still opens its dialog, and zero or less still selects the house. The duplicate assignment of timer in the finish case disappears along the way, which has no effect on the value passed on.

The tutorial needs attention because the research click becomes reachable. The finish and creatingSeed cases both consult CheckTutorial before doing anything, while research does not. Passing Button_Kind.FINISH would be wrong, since that kind stands for the production step and could let research through when the tutorial is waiting for food to be finished. A direct test of TutorialController.InTutorialNow, returning while it is true, says what is meant: no tutorial step is about research.

There is also the gap between building a button and clicking it. If the research ends and the house leaves status 4 while the menu is still open, the clock may by then belong to something else, and opening a Research dialog on it would be misleading. The handler therefore asks IsResearching again and opens the dialog only when that holds and time remains. Everything else falls to the selected state. With status 1 and 180 seconds left on the clock, for instance, the click selects the house instead of offering to speed up research that no longer exists.

I leave the check for another researching house where it is, ahead of the time check, with its text untouched. It compares against this house's own cData, so a lone researching house never blocks itself. If two houses do hold status 4 at once, the click still gives the existing alert. Whether that state can arise is a question for the code that starts research, and I see no reason to change the rule here.

For callers nothing moves. The main GUI hands the chosen house over through Initalize, and neither that method's signature nor any existing button name changes. What a player notices is limited to houses with status 4: one button more, and up to two fewer until the research is over. One thing to confirm in play is which making value accompanies research, because that decides how often the upgrade and seed buttons were actually on show.

Tests should pin the button names by state. Status 4 with making 1 gives "research" and none of "make foods", "upgrade" or "creatingSeed"; status 4 with making 2 gives "research" and not "finish"; another status with making 1 keeps its present set, and with making 2 it keeps "finish". For the click, 120 of 300 seconds opens the Research dialog, 300 of 300 selects the house, a running tutorial does neither, and a second house at status 4 still brings the alert.

@@ -3,8 +3,10 @@
  * works out which buttons exist from the house's making and status values and from master data,
  * and names each GameObject with the string that ButtonMessageReceiver switches on. Handlers check
  * the busy dialog and then CheckTutorial, then open MainGUI dialogs for selling, upgrading,
- * finishing and making food. The upgrade path consults CheckResearch and the player level. The
- * seed path either opens the seed facility or offers the shop's expand tab.
+ * finishing and making food, and for speeding up research. A house with research under way counts
+ * as busy: it gets the research button in place of finish or make foods, and neither upgrade nor
+ * seed creation is offered until it is idle again. The upgrade path consults CheckResearch and the
+ * player level. The seed path either opens the seed facility or offers the shop's expand tab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +46,9 @@
 		obj.name = "sell";
 		SetButtonName(obj, Localization.Get("MainPageSellButton"));
 		SetButtonPostion(obj, _buttonNo);
-		//upgrade
+		//upgrade (idle houses only)
 		if((_foodHouse.cMaster.id < DApiReceiverData.masterFoodHouseLists.Length) &&
-       (_foodHouse.cData.making == 1) && (DApiReceiverData.playerData.clearAreaId >= DApiReceiverData.masterFoodHouseLists[_foodHouse.cMaster.id].releaseArea)) {
+       IsIdle() && (DApiReceiverData.playerData.clearAreaId >= DApiReceiverData.masterFoodHouseLists[_foodHouse.cMaster.id].releaseArea)) {
 			obj = Instantiate(baseObj) as GameObject;
 			SetButtonImage(obj,_prefab,"Icon_Sim_Main_ObjectUpgrade",false,false);
 			obj.name = "upgrade";
@@ -59,8 +61,10 @@
 		obj.name = "info";
 		SetButtonName(obj, Localization.Get("MainPageInfoButton"));
 		SetButtonPostion(obj, _buttonNo);
-		//finish or make food
-		if(_foodHouse.cData.status != 4) {
+		//speed up research, finish or make food
+		if(IsResearching()) {
+			AddSpeedUpButton(baseObj, "research");
+		} else {
 			switch (_foodHouse.cData.making) {
 				case 1:
 					obj = Instantiate(baseObj) as GameObject;
@@ -70,19 +74,13 @@
 					SetButtonPostion(obj, _buttonNo);
 					break;
 				default:
-					int timer = (int)_foodHouse.fGrowthTime;
-					obj = Instantiate(baseObj) as GameObject;
-					SetButtonImage(obj,_prefab,"Icon_Sim_Main_ObjectSpeedUP",false,false);
-					obj.name = "finish";
-					SetButtonName(obj, Localization.Get("MainPageFinishButton"));
-					SetButtonPostion(obj, _buttonNo);
-          SetUpFinishButton(obj, timer, _foodHouse.cData.makingBeginDateTime, 0);
+					AddSpeedUpButton(baseObj, "finish");
 					break;
 			}
 		}
 
-    //seed
-    if(_foodHouse.cMaster.attributeFood == 1 && _foodHouse.cData.making == 1) {
+    //seed (idle houses only)
+    if(_foodHouse.cMaster.attributeFood == 1 && IsIdle()) {
       obj = Instantiate(baseObj) as GameObject;
       SetButtonImage(obj,_prefabAttributeFood, "Icon_Sim_Main_ObjectCreatingSeed",false,false);
       obj.name = "creatingSeed";
@@ -135,15 +133,10 @@
 				case "finish":
 						if(!CheckTutorial(Button_Kind.FINISH))
 							return;
-						int currentTime = 0;
-						int speedUpTime = 0;
 						int timer = (int)_foodHouse.fGrowthTime;
-						// Elapsed seconds since making began. speedUpTime is what is left of
-						// fGrowthTime: 300 s of growth with 120 s elapsed leaves 180 s and opens a
-						// dialog, while zero or less only marks the house selected.
-						currentTime = (int)(DinoDateTime.GetDinosaurPstTime(false) - _foodHouse.cData.makingBeginDateTime).TotalSeconds;
-						speedUpTime = ((int)_foodHouse.fGrowthTime) - currentTime;
-						timer = (int)_foodHouse.fGrowthTime;
+						// Time left opens a dialog, while zero or less only marks the house
+						// selected.
+						int speedUpTime = GetRemainingSeconds();
 						
 						if(speedUpTime > 0) {
 							//食料
@@ -164,17 +157,11 @@
 						MainGUI.GetMainGUI().SetMakeFoodDialog(_foodHouse);
 						break;
 				case "research":
-						// Only one food house may have status 4 at a time; this house itself is
-						// left out of the check.
-						if(DApiReceiverData.foodHouseDataLists.Exists(fdd => (fdd.status == 4 && (fdd != _foodHouse.cData)))) {
-							MainGUI.GetMainGUI().SetOKDinalog(Dialog.ICON_TYPE.Cancel, "Sorry", "Other food is already undergoing in Research Center. Complete its  research to make room for the next research.", false);
-						} else {
-							int researchTime = (int)(DinoDateTime.GetDinosaurPstTime(false) - _foodHouse.cData.makingBeginDateTime).TotalSeconds;
-							int researchRemainTime = ((int)_foodHouse.fGrowthTime) - researchTime;
-							if(researchRemainTime > 0) {
-								MainGUI.GetMainGUI().SetFinishDialog(FinishDialog.ObjectType.Research, (int)_foodHouse.fGrowthTime, _foodHouse.cData.makingBeginDateTime, _foodHouse.gameObject, 0);
-							}
-						}
+						// No tutorial step asks for research, so the click is refused for as long
+						// as a tutorial runs.
+						if(TutorialController.InTutorialNow())
+							return;
+						SpeedUpResearch();
 						break;
 				case "creatingSeed":
 						if(!CheckTutorial(Button_Kind.CREATING_SEED))
@@ -186,6 +173,65 @@
 						break;
 		}
 	}
+
+  /// <summary>
+  /// True while research is under way in this house (status 4).
+  /// </summary>
+  bool IsResearching() {
+    return _foodHouse.cData.status == 4;
+  }
+
+  /// <summary>
+  /// True when the house is neither making anything nor researching. Both run on the same begin
+  /// time and growth time, so a researching house is as busy as a producing one.
+  /// </summary>
+  bool IsIdle() {
+    return _foodHouse.cData.making == 1 && !IsResearching();
+  }
+
+  /// <summary>
+  /// Seconds left of fGrowthTime since making or research began: 300 s of growth with 120 s
+  /// elapsed leaves 180. Zero or less means that the time is over.
+  /// </summary>
+  int GetRemainingSeconds() {
+    int elapsedTime = (int)(DinoDateTime.GetDinosaurPstTime(false) - _foodHouse.cData.makingBeginDateTime).TotalSeconds;
+    return ((int)_foodHouse.fGrowthTime) - elapsedTime;
+  }
+
+  /// <summary>
+  /// Adds the speed-up button with its countdown.
+  /// </summary>
+  /// <param name="baseObj">Button prefab.</param>
+  /// <param name="buttonName">Name that ButtonMessageReceiver switches on.</param>
+  void AddSpeedUpButton(GameObject baseObj, string buttonName) {
+    int timer = (int)_foodHouse.fGrowthTime;
+    GameObject obj = Instantiate(baseObj) as GameObject;
+    SetButtonImage(obj,_prefab,"Icon_Sim_Main_ObjectSpeedUP",false,false);
+    obj.name = buttonName;
+    SetButtonName(obj, Localization.Get("MainPageFinishButton"));
+    SetButtonPostion(obj, _buttonNo);
+    SetUpFinishButton(obj, timer, _foodHouse.cData.makingBeginDateTime, 0);
+  }
+
+  /// <summary>
+  /// Opens the dialog that speeds up the research of this house.
+  /// </summary>
+  void SpeedUpResearch() {
+    // Only one food house may have status 4 at a time; this house itself is left out of the
+    // check.
+    if(DApiReceiverData.foodHouseDataLists.Exists(fdd => (fdd.status == 4 && (fdd != _foodHouse.cData)))) {
+      MainGUI.GetMainGUI().SetOKDinalog(Dialog.ICON_TYPE.Cancel, "Sorry", "Other food is already undergoing in Research Center. Complete its  research to make room for the next research.", false);
+      return;
+    }
+
+    // The button may outlive the research it was made for, so the state is read again here. Once
+    // the research is over the house is only marked selected, as for finished food.
+    if(IsResearching() && GetRemainingSeconds() > 0) {
+      MainGUI.GetMainGUI().SetFinishDialog(FinishDialog.ObjectType.Research, (int)_foodHouse.fGrowthTime, _foodHouse.cData.makingBeginDateTime, _foodHouse.gameObject, 0);
+    } else {
+      _foodHouse.MSetStatus(ObjectCollider.State.STATE_SELECTED);
+    }
+  }
 
   /// <summary>
   /// Judge Research
